Looking up a call parameter through GetParameter or TryGetParameter always pays for a culture-sensitive hash of the name, even when the name is spelled exactly as it was stored. Make such lookups cheaper for calls with few parameters, without changing which names match or what is returned.

Both GetParameter and TryGetParameter go straight to m_Parameter.TryGetValue. The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so each lookup in a non-empty dictionary computes a culture-sensitive, case-insensitive hash code of formalParam. That is much more expensive than an ordinal hash or an ordinal comparison. Callers probably often pass the stored spelling, for example when they take it from ParameterNames, and then the linguistic work gains nothing.

Switching to StringComparer.OrdinalIgnoreCase would be the shortest remedy, but it would change which names count as equal, because the invariant culture also treats some differently encoded strings as the same. The constructor comment ties the matching rule to CallCreationData, so I keep the comparer. Instead, both methods go through a private helper that first compares the stored keys with formalParam ordinally and asks the dictionary only when no key is identical. Two ordinally identical strings are also equal under the comparer, so the scan can only find the entry that the dictionary would have returned.

Take a call that holds IN1 and IN2. Today TryGetParameter("IN1") hashes the name and returns the IN1 entry; with the helper, an ordinal comparison finds the same entry and no hash is computed. TryGetParameter("in1") matches no key exactly, falls through to TryGetValue and still returns the IN1 entry. An unknown name such as Q1 also falls through and still gives null. A null name matches no key, so TryGetValue still throws its ArgumentNullException.

The scan costs something when it finds nothing, so I limit it to dictionaries with at most 16 entries; larger ones are hashed directly as before. The field has to be typed as Dictionary rather than IDictionary, because enumerating through the interface would allocate an enumerator on every lookup. Tests should pin down exact, differently cased and missing names, on both sides of the 16-entry limit.

@@ -11,7 +11,7 @@
         /// <summary>
         /// The parameters.
         /// </summary>
-        private readonly IDictionary<string, ActualParam> m_Parameter;
+        private readonly Dictionary<string, ActualParam> m_Parameter;
 
         /// <summary>
         /// Initializes an instance of the <see cref="CallData"/> class.
@@ -21,6 +21,7 @@
         public CallData(IInstruction instruction, IDBBlock instanceDb = null)
         {
             // Formal parameter names are case-insensitive here, as in CallCreationData.
+            // Hashing with this comparer is slow, so TryFindParameter tries the exact spelling first.
             m_Parameter = new Dictionary<string, ActualParam>(StringComparer.InvariantCultureIgnoreCase);
             this.Instruction = instruction;
             this.InstanceDb = instanceDb;
@@ -56,7 +57,7 @@
         /// <returns>The parameter with the given name if it exists. Raises an <see cref="T:System.ArgumentOutOfRangeException" /> otherwise.</returns>
         public ActualParam GetParameter(string formalParam)
         {
-            if (m_Parameter.TryGetValue(formalParam, out ActualParam actualParam))
+            if (TryFindParameter(formalParam, out ActualParam actualParam))
             {
                 return actualParam;
             }
@@ -71,12 +72,31 @@
         /// <returns>The parameter with the given name.</returns>
         public ActualParam? TryGetParameter(string formalParam)
         {
-            if (m_Parameter.TryGetValue(formalParam, out ActualParam actualParam))
+            if (TryFindParameter(formalParam, out ActualParam actualParam))
             {
                 return actualParam;
             }
 
             return null;
+        }
+
+        /// <summary>Finds a parameter, avoiding the culture-sensitive hash for exactly spelled names.</summary>
+        private bool TryFindParameter(string formalParam, out ActualParam actualParam)
+        {
+            const int maxScanCount = 16;
+            if (m_Parameter.Count <= maxScanCount)
+            {
+                foreach (KeyValuePair<string, ActualParam> entry in m_Parameter)
+                {
+                    if (string.Equals(entry.Key, formalParam))
+                    {
+                        actualParam = entry.Value;
+                        return true;
+                    }
+                }
+            }
+
+            return m_Parameter.TryGetValue(formalParam, out actualParam);
         }
 
         /// <summary>Encapsulates actual parameter data.</summary>
